Odd rows in the alternating list box always take the Control system color, so a form with its own color scheme can only accept that color or turn the striping off. Let the stripe color be chosen per list, including from the designer, with today's look as the default.

Today the choice is all or nothing. When AlternatingBackColors is true and the row index is odd, OnDrawItem sets backColor to SystemColors.Control, and nothing on the control can influence that value. A list with a dark background and white text therefore gets pale stripes under the usual Windows colors, and the text on every second row is hard to read. The only way out is to switch AlternatingBackColors off and lose the striping.

I want a separate color property, AlternateRowBackColor, next to the existing switch. Changing the type of AlternatingBackColors, or treating some special color as "off", would break code and designer files that already use it as a bool. Deriving a stripe from the list's own back color would change how existing lists look. A property that starts at SystemColors.Control does neither. DoubleListBox creates two of these list boxes and sets only their DrawMode in the code I know of, so its rows should keep their present stripes.

The default has to be declared to the designer as well, in the form that takes a type and a string, because a Color cannot be an attribute constant. That should keep the designer from writing out the property for forms that never touch it. The setter also has to request a repaint when the value really changes, or rows already on screen would keep the old stripe until something else redraws them. The condition on the odd index and the switch stays as it is, so the color has no effect while AlternatingBackColors is false. The file's opening comment names the Control color as the stripe, so it needs to describe it as the default instead.

Take row 1, unselected, with striping on and the new property set to Color.DarkSlateGray. The present code can only give SystemColors.Control there; the new code gives DarkSlateGray. With the property left alone, row 1 still gets SystemColors.Control. Row 2 fails the odd test and never takes the stripe color in either version. A test should pin down the default value, the color used for an odd and an even row after setting the property, and that a selected odd row does not take the stripe.

@@ -1,5 +1,6 @@
 /*
- * A ListBox that paints its own items, so that odd-indexed rows can take the Control system color
+ * A ListBox that paints its own items, so that odd-indexed rows can take AlternateRowBackColor
+ * (the Control system color by default)
  * when AlternatingBackColors is on. The constructor switches to owner-drawn fixed mode. OnDrawItem
  * then picks the colors: selection highlight first, then alternation, then grey text when
  * disabled. It fills the row, draws the item's ToString text with optional tab stops, and adds the
@@ -25,6 +26,25 @@
         {
             get { return alternatingBackColors; }
             set { alternatingBackColors = value; }
+        }
+
+        private Color alternateRowBackColor = SystemColors.Control;
+
+        /// <summary>
+        /// BackColor of the odd-indexed rows. Has no effect while AlternatingBackColors is off.
+        /// </summary>
+        [Category("Appearance"),DefaultValue(typeof(Color), "Control"), Description("The BackColor of every second row when AlternatingBackColors is on.")]
+        public Color AlternateRowBackColor
+        {
+            get { return alternateRowBackColor; }
+            set
+            {
+                if (alternateRowBackColor != value)
+                {
+                    alternateRowBackColor = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +116,7 @@
             } 
             else if (e.Index % 2 == 1 && this.AlternatingBackColors) 
             {
-                backColor = SystemColors.Control;
+                backColor = this.AlternateRowBackColor;
             }
 
             if (!this.Enabled)
